The service host prints every log entry to the console, including debug chatter, and there is no way to quiet it. When several services are loaded, the warnings and errors are lost among the debug lines. Operators should be able to choose the least severe entry that reaches the console with a "loglevel" command-line parameter. It should accept debug, info, warn or error, and also the full type names, ignoring case. Without the parameter, the output must stay exactly as it is today. An unrecognised value should be reported, and the host should fall back to printing everything.

Main subscribes `ServiceManager_MessageLogged` to the manager's `MessageLogged` event. That handler writes a line for every entry it receives: a timestamp, then a category taken from a switch over `e.LogType`, then the message. Nothing filters it. The switch only turns the log type into a label, and it falls back to an empty string for any type it does not list. So the console gets everything, and the host offers no knob to change that.

The weakness belongs to this file's own job. It is the host, it owns the console logger, and it already reads command-line parameters through `NQServiceManager.Instance.GetCmdLineParam`. `NQSStartUpService` uses that for "is": it gets back a string array, or null when the parameter is absent. A log level parameter fits the same mechanism. No new way of configuring the host is needed.

The first design question is how to order severities. `NQLogType` is an enum defined elsewhere, and I do not want to depend on the numeric values of its members. They are probably declared in some order, but nothing here promises that Debug < Info < Warning < Error numerically. I will keep a small static array in `StartUp` listing `Debug`, `Info`, `Warning`, `Error` from least to most severe. A type's severity is its index from `Array.IndexOf`. The threshold is an int index into that array, and zero means print everything, which is today's behaviour.

A log type that is not in the array gets index -1. Today such a type still prints, with an empty category. I want to keep that, so the filter drops an entry only when its index is non-negative and below the threshold. An unknown type is never hidden by the level setting. That seems right: the filter cannot judge its severity, and silently losing it would be worse than showing it.

Second, the labels. The printed categories are "DEBUG", "INFO", "WARN" and "ERROR". It would be odd if the level names differed from what the console shows. I will move the switch into a small `GetCategory` helper that returns the label, or `String.Empty` for anything else. The handler then prints exactly what it printed before. The parser can match the parameter value against the same labels, so the two cannot drift apart.

I will also accept the enum member name through `logType.ToString()`. That lets "warning" work as well as "warn", since the printed label for warnings is the shortened one and "warning" is the obvious thing to type. Both comparisons use `StringComparison.OrdinalIgnoreCase`, so "Error", "ERROR" and "error" all select errors.

Third, where to read the parameter. Main has to call `SetImplementation` before touching `Instance`, and its comment says so about the line that subscribes the handler. I will parse the level right after that subscription line. Nothing is logged between the two statements, and the threshold is set before `LoadComponents` and `LoadServices` can log anything. The existing comment about the next line stays true, because the subscription line still follows `SetImplementation` directly. The threshold goes in a private static field, `_minimumSeverity`, initialised to zero. If the parse were ever skipped, the default would still print everything.

Parsing rules follow from `GetCmdLineParam`. A null array means the parameter is absent, so I return zero. An empty array is treated the same. Only the first value is used; the parameter names one level, and further values have no sensible meaning. A null element is treated as an empty string, and the value is trimmed. If nothing in the severity array matches, I print a warning line and return zero. The warning uses the same "[{0:G}] {1}: ..." shape as the logger, with the "WARN" category, so it reads like any other console entry. I considered throwing instead, but a typo in a logging option should not stop the host from starting services. Falling back to the old behaviour is the least surprising outcome.

I write that warning straight to the console rather than going through the manager's log. Routing it through the manager would also reach `UILogService` and any other subscriber, and a console setting has nothing to do with them. It would also be subject to the very filter being configured.

I also considered filtering in `UILogService` or letting the level control the message boxes. That service only reacts to errors, and errors are the top of the scale, so no level could hide them anyway. Leaving it alone keeps the change to the console output the task is about. The shutdown behaviour in the finally block is untouched. The handler is still removed before `DestroyServices`, so shutdown messages remain unprinted whatever the level.

The header comment at the top of the file says Main "logs every message to the console". That becomes false when a level is given. I will reword it to say that Main logs messages to the console, and that the "loglevel" parameter with debug, info, warn or error sets the least severe entry printed, with everything printed when it is absent. The parameter name is something operators type, so it belongs in the comment. I will keep it in a private constant, `LogLevelParam`, next to the severity array, so the string appears once in code.

An example: a host started with no loglevel parameter. `GetCmdLineParam` returns null, `_minimumSeverity` stays 0, and a Debug entry "loading x" prints "[time] DEBUG: loading x", exactly as now. With the parameter set to "warn", the parser matches "WARN" at index 2. The same Debug entry has index 0, which is below 2, so it is dropped. An Info entry is dropped too. A Warning entry "slow" prints "[time] WARN: slow", and Error entries print as before. With "Warning", the comparison against `NQLogType.Warning.ToString()` matches, giving the same threshold of 2.

With "verbose", nothing matches. The console shows "[time] WARN: Unknown log level 'verbose', printing all messages." and the threshold stays 0. With "error", only Error entries and any unlisted log types reach the console.

A test should pin down several things. The absent parameter must leave output unchanged. Both the short labels and the full names must be accepted in any case. The threshold must be inclusive, so "info" still prints Info entries. An unknown value must produce the warning and print everything. A log type outside the four known ones must still print with an empty category at any level.

@@ -1,7 +1,9 @@
 /*
- * Runs a service host. Main registers the manager implementation, logs every message to the
+ * Runs a service host. Main registers the manager implementation, logs messages to the
  * console, loads components and services, and always unsubscribes and destroys the services
- * afterwards. Two exported services work through the same manager. One shows a message box for
+ * afterwards. The "loglevel" command-line parameter (debug, info, warn or error, or the full
+ * log type name, in any case) sets the least severe entry printed to the console; without it
+ * every message is printed. Two exported services work through the same manager. One shows a message box for
  * each Error log entry. The other creates and invokes the types named in the "is" command-line
  * parameter.
  */
@@ -107,6 +109,30 @@
 
 	internal static class StartUp
 	{
+		/// <summary>
+		/// Name of the command-line parameter that sets the least severe entry printed to the
+		/// console.
+		/// </summary>
+		private const string LogLevelParam = "loglevel";
+
+		/// <summary>
+		/// The log types the console filter knows, from least to most severe. A log type not
+		/// listed here is always printed, whatever the level.
+		/// </summary>
+		private static readonly NQLogType[] _logTypesBySeverity = new NQLogType[]
+		{
+			NQLogType.Debug,
+			NQLogType.Info,
+			NQLogType.Warning,
+			NQLogType.Error
+		};
+
+		/// <summary>
+		/// Index in _logTypesBySeverity of the least severe log type that is printed. Zero prints
+		/// every message.
+		/// </summary>
+		private static int _minimumSeverity = 0;
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
@@ -116,6 +142,7 @@
 			NQServiceManagerImpl serviceManager = new NQServiceManagerImpl(args, NQHostMode.ServiceHost);
 			NQServiceManager.SetImplementation(serviceManager);
 			NQServiceManager.Instance.MessageLogged += new NQLogEventHandler(ServiceManager_MessageLogged);
+			_minimumSeverity = ParseMinimumSeverity(NQServiceManager.Instance.GetCmdLineParam(LogLevelParam));
 			try
 			{
 				serviceManager.LoadComponents();
@@ -134,26 +161,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the values of the log level parameter into an index in _logTypesBySeverity.
+		/// Null (parameter absent) or an empty list prints every message. Only the first value
+		/// is used. It matches the printed category or the log type name, ignoring case, so both
+		/// "warn" and "Warning" select warnings. An unknown value is reported on the console and
+		/// prints every message.
+		/// </summary>
+		private static int ParseMinimumSeverity(string[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return 0;
+			}
+			string level = (values[0] ?? String.Empty).Trim();
+			for (int i = 0; i < _logTypesBySeverity.Length; i++)
+			{
+				NQLogType logType = _logTypesBySeverity[i];
+				if (String.Equals(level, GetCategory(logType), StringComparison.OrdinalIgnoreCase) ||
+				    String.Equals(level, logType.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			Console.WriteLine("[{0:G}] {1}: Unknown log level '{2}', printing all messages.",
+			                  DateTime.Now, GetCategory(NQLogType.Warning), level);
+			return 0;
+		}
+
 		private static void ServiceManager_MessageLogged(object sender, NQLogEventArgs e)
 		{
-			string category = String.Empty;
-			// A log type not listed here prints an empty category.
-			switch (e.LogType)
+			// Log types outside _logTypesBySeverity have index -1 and are never filtered out.
+			int severity = Array.IndexOf(_logTypesBySeverity, e.LogType);
+			if (severity >= 0 && severity < _minimumSeverity)
+			{
+				return;
+			}
+			Console.WriteLine("[{0:G}] {1}: {2}", DateTime.Now, GetCategory(e.LogType), e.LogMessage);
+		}
+
+		/// <summary>
+		/// Returns the category printed for a log type. A log type not listed here gives an
+		/// empty category.
+		/// </summary>
+		private static string GetCategory(NQLogType logType)
+		{
+			switch (logType)
 			{
 				case NQLogType.Debug:
-					category = "DEBUG";
-					break;
+					return "DEBUG";
 				case NQLogType.Error:
-					category = "ERROR";
-					break;
+					return "ERROR";
 				case NQLogType.Info:
-					category = "INFO";
-					break;
+					return "INFO";
 				case NQLogType.Warning:
-					category = "WARN";
-					break;
-			}
-			Console.WriteLine("[{0:G}] {1}: {2}", DateTime.Now, category, e.LogMessage);
+					return "WARN";
+			}
+			return String.Empty;
 		}
 	}
 }
